The confirm dialog forgets an unanswered prompt as soon as a second one is raised over it. The first prompt's texts and callbacks are overwritten, so none of its choices ever runs, and code waiting on it hangs. The newest prompt should still appear at once, but the interrupted one should come back, with its own texts, button images and choices, once the newer one has been answered and its callback has run. Raising the same message again should simply replace it. Hiding the dialog without an answer should drop everything that is waiting.

The dialog holds exactly one prompt at a time. Each show method activates the game object, writes the texts and stores the callbacks, and the three answer methods, OnSure, diamondBuyBtn and OnBack, hide the object and run whichever delegate is stored. Nothing in a show method asks whether a prompt is already on screen. If one is, its texts and its stored callbacks are simply written over.

That matters because the dialog is shared. UiMgr holds it as a single public tipMessage field, so every part of the game that wants a confirmation probably goes through the same instance. A download question and a purchase offer can therefore meet, and the one that comes second wins without the first caller ever hearing a yes, a no or a cancel. A caller that starts its next step from one of those callbacks is left hanging.

Take a concrete pair. showDownLoadTips is called with message "A", which stores cancelAct in actionSure, sureAct in diamondBuyAction and actno in actioNo. Before the player answers, showTips is called with message "B" and its own act. Under the present lines the text becomes "B", the second button is hidden, and pressing the main button hides the dialog and runs B's act. None of A's three callbacks runs, and the dialog stays closed.

There is a second, smaller symptom in the same sequence. The download prompt ends with ShowBtn(false), and the comment there says the images go back to true because OnEnable runs inside SetActive(true). When the dialog is already active, SetActive(true) does nothing and OnEnable does not run, so "B" appears with the button images left over from "A". Any handling of overlapping prompts has to reset those images explicitly, otherwise the newer prompt is drawn wrongly.

The first decision is the order. A plain queue would keep "A" on screen and hold "B" back, but today a show call puts its content on screen immediately, and callers may rely on that. I keep that rule and treat the interrupted prompts as a stack: the newest is shown now, and the one beneath it returns when the newest is done. With three overlapping prompts A, B and C, the player sees C, then B, then A.

The second decision is how to remember a prompt. I could copy every text, button state and delegate into a holder object and write them all back, but that repeats the knowledge of the show methods in two more places, and it would have to grow with each new variant. Replaying the original call is simpler. Each show method hands OpenPanel a small lambda that calls the same method with the same arguments, so a returning download prompt gets its labels, its swapped callbacks and its ShowBtn(false) from the one place that already knows them.

The replay has one limit that I accept. actionSure and actioNo are public, so other code could assign them directly after a show call, and such an assignment would not survive an interruption. The show methods already take these callbacks as parameters, so I expect that to be rare, but it still has to be checked among the callers. A prompt that is never interrupted is not affected, because the answer methods still read the fields.

currentTip then does double duty. It is the replay for the prompt on screen, and it is null when no prompt is waiting for an answer. I prefer this to testing gameObject.activeSelf, because the object might be active in the scene before any show method has been called, and its placeholder content should not be saved as if it were a real prompt. OpenPanel pushes currentTip only when it is not null, stores the new replay, activates the object and calls ShowBtn(true).

A repeat of the message on screen needs separate treatment. If a button fires twice, or a caller refreshes its prompt with fresh callbacks, stacking the old copy would make the player answer the same question twice. So OpenPanel compares messageText.text with the incoming message and pushes only when they differ. The comparison has to come before the show method writes the new text, and it does, since OpenPanel is the first statement in each of them. For equal messages the later call replaces the earlier one, just as it does now.

The three answer methods now share CloseWith, because the order of steps matters and should not be spelled out three times. It clears currentTip, hides the object, runs the callback and only then looks at the stack. The existing reason for hiding first still holds: a callback that reopens the dialog must not have its prompt closed again. If the callback does raise a prompt of its own, currentTip is no longer null, so the waiting one stays on the stack until that follow-up has been answered as well.

In the example, pressing the main button on "B" now passes B's act to CloseWith. The dialog hides, act runs, and if it opens nothing, the stack still holds one entry, which is popped and calls showDownLoadTips with "A" and its original arguments. The player sees "A" again with ShowBtn(false) applied, and this time cancelAct, sureAct or actno really runs. With no overlap the stack is empty, and the sequence is the same hide and callback as today.

The dialog can also be hidden without an answer, for instance when other code deactivates it or a parent goes inactive. Today that abandons the prompt, and an older prompt surfacing much later, out of context, would be worse than losing it. OnDisable can tell the two cases apart, since CloseWith clears currentTip before it hides the object. If currentTip is still set there, nobody has answered, so the field and the stack are both cleared.

The back handling needs no new bookkeeping. An interruption leaves the object active, so it does not add another PanelAction entry, while a returning prompt goes through a full disable and enable, so the last entry is popped and a new one is pushed. That is the same path a callback already takes when it reopens the dialog. One case to try by hand is an answer whose callback opens some other panel, because the returning prompt then probably lands on top of it.

A test should pin down the A and B case with counters in each callback: B's act runs once, "A" returns with its images and labels, and A's choice then runs once. It should also cover a callback that opens a follow-up prompt, which must be seen before the waiting one, a repeated message that leaves nothing on the stack, and a direct SetActive(false) on the dialog, after which a new prompt is answered and nothing older appears. Finally, a single prompt of each kind should behave as it does today for all its buttons.

@@ -4,8 +4,11 @@
  * the dialog and then call the matching stored callback. While enabled, it pushes an OnBack
  * handler onto UiMgr.Self.PanelAction and pops the last entry when disabled, so a back action
  * behaves like cancel.
+ * A prompt raised while another is still unanswered is shown at once. The interrupted one waits and
+ * is shown again after the newer one has been answered and its callback has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,15 @@
     /// that would call it.
     /// </summary>
     private Action diamondBuyAction;
+    /// <summary>
+    /// Shows the prompt on screen again by repeating its show call. Null when no prompt is waiting
+    /// for an answer.
+    /// </summary>
+    private Action currentTip;
+    /// <summary>
+    /// Interrupted prompts, the most recent on top. Each entry repeats the original show call.
+    /// </summary>
+    private readonly Stack<Action> waitingTips = new Stack<Action>();
 
 	public GameObject[] BtnImgs;
 
@@ -57,13 +69,33 @@
         // pushed since.
         if (UiMgr.Self.PanelAction.Count >= 1)
             UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+        // CloseWith clears currentTip before hiding. If it is still set, the dialog was hidden
+        // without an answer, and the waiting prompts are dropped with it.
+        if (currentTip != null)
+        {
+            currentTip = null;
+            waitingTips.Clear();
+        }
+    }
+    /// <summary>
+    /// First step of every show method, before any text is changed. An unanswered prompt is put
+    /// aside, unless the new one repeats its message and so just replaces it.
+    /// </summary>
+    void OpenPanel(string s, Action showAgain)
+    {
+        if (currentTip != null && messageText.text != s)
+            waitingTips.Push(currentTip);
+        currentTip = showAgain;
+        gameObject.SetActive(true);
+        // OnEnable does not run if the dialog was already open, so the images are reset here too.
+        ShowBtn(true);
     }
     /// <summary>
     /// 弹出购买提示面板
     /// </summary>
     public void showTips(string s, Action act, Action actno = null)
     {
-        gameObject.SetActive(true);
+        OpenPanel(s, () => showTips(s, act, actno));
         buyByDiamondBtn.gameObject.SetActive(false);
         SureBtnText.text = "购买";
         messageText.text = s;
@@ -72,7 +104,7 @@
     }
     public void showBossSweepBuy(int costNum, string s, Action sureAct, Action diamondAct, Action actno = null)
     {
-        gameObject.SetActive(true);
+        OpenPanel(s, () => showBossSweepBuy(costNum, s, sureAct, diamondAct, actno));
         buyByDiamondBtn.gameObject.SetActive(true);
         buyByDiamondText.text = "钻石升级(" + costNum.ToString() + "钻)";
         SureBtnText.text = "是";
@@ -83,7 +115,7 @@
     }
     public void showDiamondBuy(bool IsDiamond,int costNum, string s, Action sureAct, Action diamondAct, Action actno = null)
     {
-        gameObject.SetActive(true);
+        OpenPanel(s, () => showDiamondBuy(IsDiamond, costNum, s, sureAct, diamondAct, actno));
         buyByDiamondBtn.gameObject.SetActive(true);
 		if (IsDiamond) {
 			buyByDiamondText.text = costNum.ToString () + "钻石购买";
@@ -99,7 +131,7 @@
     //弹出下载面板
     public void showDownLoadTips(string s, Action sureAct, Action cancelAct = null, Action actno = null)
     {
-        gameObject.SetActive(true);
+        OpenPanel(s, () => showDownLoadTips(s, sureAct, cancelAct, actno));
         buyByDiamondBtn.gameObject.SetActive(true);
         buyByDiamondText.text = "确定";
         SureBtnText.text = "取消";
@@ -109,8 +141,7 @@
         actionSure = cancelAct;
         diamondBuyAction = sureAct;
         actioNo = actno;
-		// Must come after SetActive(true), because OnEnable runs inside that call and resets the
-		// images to true.
+		// Must come after OpenPanel, which resets the images to true.
 		ShowBtn (false);
     }
     /// <summary>
@@ -118,24 +149,33 @@
     /// </summary>
     public void diamondBuyBtn()
     {
+        CloseWith(diamondBuyAction);
+    }
+    public void OnSure()
+    {
+        CloseWith(actionSure);
+    }
+    public void OnBack()
+    {
+        CloseWith(actioNo);
+    }
+    /// <summary>
+    /// Hides the dialog, runs the chosen callback, then brings back the last interrupted prompt.
+    /// </summary>
+    void CloseWith(Action act)
+    {
+        // Tells OnDisable that the prompt was answered.
+        currentTip = null;
         // Hiding first means a callback that reopens this dialog with new content is not closed
         // again afterwards.
         gameObject.SetActive(false);
-        if (diamondBuyAction != null)
+        if (act != null)
+            act();
+        // If the callback opened a prompt of its own, the waiting ones come after that.
+        if (currentTip == null && waitingTips.Count > 0)
         {
-            diamondBuyAction();
+            Action showAgain = waitingTips.Pop();
+            showAgain();
         }
     }
-    public void OnSure()
-    {
-        gameObject.SetActive(false);
-        if (actionSure != null)
-            actionSure();
-    }
-    public void OnBack()
-    {
-        gameObject.SetActive(false);
-        if (actioNo != null)
-            actioNo();
-    }
 }
